After a fade-in finishes, the component stays on the object but cannot be started again: a later start sets the threshold and nothing moves. Let an effect that has already run be started afresh, so an object that faded in can fade out again.

When the threshold reaches 1 with a positive speed, ChangeDisolveFactor sets enabled to false and leaves the component in place. StartDisolveAnimation stores the speed, applies the material and sets the initial factor, but it never turns enabled back on. Since the per-frame step is driven from Update, a second start on that component puts the object at its initial threshold and leaves it there. The component is effectively single use, although it deliberately stays alive after a fade-in.

Setting enabled to true would get the animation moving, but it would leave the second run sitting on top of the first one's copies. ApplyMaterial probably treats whatever is on the renderers as the originals, so a different dissolve material passed to the second start might not take effect. I therefore undo the earlier run first: ResetMaterialsToOriginal, clear originalMaterials, destroy and clear the tracked copies, then enable updates. Asking callers to remove the component and add another is the alternative, but it pushes this bookkeeping onto them, and material restoration belongs here.

Take a start with speed 0.01 that has reached 1, followed by a start with speed -0.01 and initial factor 1. At present the threshold is set to 1 and stays at 1, because updates are off. With the new lines updates resume, and at 60 frames per second the first step is -0.01, taking the threshold to about 0.99 and onward down. A restart in the middle of a run goes through the same path; there enabled is already true, and the gain is a clean set of copies.

The reset is guarded by renderers being non-null, so a first start behaves as it does now. ActionCrafter adds a new component and starts it immediately, so it gets what it gets today. The copies are now destroyed on a restart as well as in OnDestroy, so the comment on toDestroyMaterials has to say so, and clearing the list keeps it from growing with repeated fades. A test should fade in to 1, start again with a negative speed, and check that the threshold falls and that the renderers end with the materials they had before the first start.

@@ -21,7 +21,7 @@
         private Renderer[] renderers;
         private float changeSpeedValue;
         /// <summary>
-        /// The material copies made in ApplyMaterial, destroyed in OnDestroy.
+        /// The material copies made in ApplyMaterial, destroyed on a restart or in OnDestroy.
         /// </summary>
         private List<Material> toDestroyMaterials = new List<Material>();
 
@@ -34,6 +34,21 @@
 
         public void StartDisolveAnimation(float _changeValue, float _initDisolveFactor, Material _materialWithDisolveTreshold)
         {
+            // A repeated start, such as a fade-out after a finished fade-in, first undoes the
+            // earlier one, so the given material is applied to the original materials.
+            if (renderers != null)
+            {
+                ResetMaterialsToOriginal();
+                originalMaterials.Clear();
+
+                foreach (Material material in toDestroyMaterials)
+                {
+                    Destroy(material);
+                }
+                toDestroyMaterials.Clear();
+                enabled = true;
+            }
+
             changeSpeedValue = _changeValue;
             ApplyMaterial(_materialWithDisolveTreshold);
             SetDisolveFactor(_initDisolveFactor);
@@ -75,7 +90,7 @@
             if (tresholdValue >= 1 && changeSpeedValue > 0)
             {
                 // A positive speed stops updating at 1 or above but keeps the component and its
-                // materials.
+                // materials. A later StartDisolveAnimation turns updates back on.
                 enabled = false;
             }
             else
